Headers passed to GenericAPICallHandler end up on the shared client, so they also travel with every later request made through it, and two overlapping calls can overwrite each other's values before either is sent. Headers given for one call should go out with that call only and leave the client as it was. They should still win over a client-wide header of the same name. The ordinary get, post, put, image and delete methods should accept such headers too, optionally. AddHeader stays the way to set client-wide headers, the JSON Accept value stays client-wide, and existing calls must keep working.

GenericAPICallHandler takes an optional dictionary of headers, which reads like something that belongs to the call. What it does with them is different: inside a lock on the client it calls AddHeader, and AddHeader writes each pair into client.DefaultRequestHeaders. Those defaults are attached to everything the client sends from then on. So a parameter of one call quietly becomes a setting of the whole client.

The first consequence is leftovers. Take a call with a header X-Club set to 12, followed by a second call on the same client with headers left at null. Under the present code the null skips AddHeader, nothing clears the earlier value, and the second request goes out with X-Club 12 although its caller asked for no extra headers. With headers tied to the request, the first call sends X-Club 12 and the second sends no X-Club at all.

The second consequence is a race. The lock covers only the writing of the defaults and is released before Post, Delete or Get is awaited. If one call writes X-Club 12 and leaves the lock, and another then writes X-Club 15 before the first reaches the send, both requests carry 15. The lock keeps the two writes from colliding, but it does not keep a value together with the request it was meant for.

Holding the lock over the send is not a way out. C# does not allow an await inside a lock block, and even with an asynchronous gate every request on a client would have to wait for the one before it. Removing the headers again after the send is no better: it would have to remember and restore whatever value was there before, and a parallel call could still pick up the temporary one. The cause is where the values are stored, so that is what I want to move.

HttpRequestMessage has its own Headers collection, and HttpClient already has the right precedence rule for it. When it sends a message it fills in a default header only if the message does not have one under that name. It does not merge the two sets of values. That matches what AddHeader achieves today by removing the old value before adding the new one: on the wire the caller's value is the only one. A client with X-Lang nl and a call passing X-Lang en sends en both now and afterwards. The difference is that today the client is left at en, while afterwards it still says nl.

Both collections have the type HttpRequestHeaders, so the remove-then-add loop can serve both. I move it into a private static SetHeaders that takes the target collection, and AddHeader becomes a call to it with client.DefaultRequestHeaders. That keeps one set of rules. Two dictionary keys that differ only in case still resolve to the later one, and a content header such as Content-Type is still refused with an exception instead of being silently dropped.

The request methods then need a way to receive the headers. Most of them already build an HttpRequestMessage and end in the same SendAsync call, so I give each an optional last parameter and let them finish in one small private method, SendWithHeaders, which applies the dictionary when there is one and sends. The exception is the Get that takes only an address, because it uses GetAsync, which has no place for headers. That one has to build a message as well. GetAsync with a string address is itself a plain GET that buffers the response, so the request stays the same when no headers are given.

I could restrict this to the methods GenericAPICallHandler uses and leave Put and PutImage alone. I prefer to treat them all alike. Someone who needs a header on a single PUT has only AddHeader today, which has the same lasting effect, and a helper where some methods accept headers for one request and others do not would be awkward to explain.

Adding parameters to overloaded methods with a dynamic argument deserves some care. Get and Delete each come in two forms, one with just an address and one with a model and an address. A call with a single string still fits only the address form, since the other needs at least two arguments. A call with a model and a string address still fits only the model form, because a string is not a dictionary. In the handler, Delete(endpoint, headers) binds to the address form for the mirrored reason, and Delete(data, endpoint, headers) has three arguments, which only the model form can take. In Put the new parameter comes after isMultipartFormDataContent, so a caller that passes false in third position keeps its meaning.

The Accept value is a separate matter. The handler calls AddApplicationJsonHeader on every run, and that value does not vary from call to call, so having it on the client mixes nothing up. Plain sends made after a handler call may probably count on it being there. I therefore leave that call where it is, inside the lock. If a caller puts its own Accept in the dictionary, the value on the message takes precedence for that request, which is also what goes out today.

The behaviour that does change is the persistence itself. Code that passes headers to the handler once and then relies on them for later requests will stop getting them, and has to pass them each time or use AddHeader. Whether any caller does this still has to be checked. Several callers already set their headers through AddHeader on the helper, and for them nothing moves, since that method still writes the client defaults.

Failures stay close to what they are. A header the collection rejects still stops the call before anything is sent, and the exception still surfaces through the returned task. The improvement is that a dictionary failing on its second entry no longer leaves the first behind on the client. A null dictionary simply means no extra headers, and the choice between a send with and without a body still rests only on whether data is null. A POST with null data keeps going through the model form of Post.

The comments have to follow. The description at the top of the file says GenericAPICallHandler sets the headers, and the comment above the lock says extra headers go on the shared client and replace earlier values. Both would be false afterwards. AddHeader also deserves a short summary saying that its values last, because the choice between it and the new parameter is now a real one.

A test can use an HttpClient over a stub HttpMessageHandler that records each request. It should pin down that a handler call with X-Club 12 sends it and that a following call without headers does not, for POST, DELETE and GET, with and without data for the last two. It should also check that a default set through AddHeader is overridden for one call and is back for the next, and that PutImage and both modes of Put carry their headers. For overlapping calls, a stub that holds the first response while a second call starts with X-Club 15 should record 12 and 15, each on its own request.

@@ -2,9 +2,10 @@
  * Sends JSON, multipart and image requests through an HttpClient supplied by the caller, building
  * each address by appending a relative path to a fixed base. The header helpers change the
  * client's default headers, so those headers apply to every later request made with that client.
- * GenericAPICallHandler ties the parts together. It sets the headers, picks POST, DELETE or GET
- * from the request type, awaits the send, and hands the response to GetAPIResponse, which reads
- * the body into an HttpAPIResponse<T>.
+ * Every send method also takes optional headers of its own, which go out with that request only.
+ * GenericAPICallHandler ties the parts together. It puts the JSON Accept value on the client,
+ * picks POST, DELETE or GET from the request type, awaits the send with the caller's headers,
+ * and hands the response to GetAPIResponse, which reads the body into an HttpAPIResponse<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -87,26 +88,39 @@
 
         #endregion
         #region Headers
+        /// <summary>
+        /// Sets the headers on the client itself, so they apply to every later request. For
+        /// headers that belong to a single request, use the headers parameter of the send methods.
+        /// </summary>
         public void AddHeader(Dictionary<string, string> headers)
+        {
+            SetHeaders(client.DefaultRequestHeaders, headers);
+        }
+        /// <summary>
+        /// Writes the headers to the given collection, which is either the client's defaults or
+        /// the headers of one request message.
+        /// </summary>
+        private static void SetHeaders(System.Net.Http.Headers.HttpRequestHeaders target, Dictionary<string, string> headers)
         {
             foreach (var item in headers)
             {
                 // An existing value under the same name is replaced; Headers.Add still throws
                 // for a content header.
-                client.DefaultRequestHeaders.Remove(item.Key);
-                client.DefaultRequestHeaders.Add(item.Key, item.Value);
+                target.Remove(item.Key);
+                target.Add(item.Key, item.Value);
             }
         }
         #endregion
         #region HttpRequestMethods
-        public async Task<HttpResponseMessage> Get(string apiUrl)
+        public async Task<HttpResponseMessage> Get(string apiUrl, Dictionary<string, string> headers = null)
         {
             // The address is plain string concatenation with no separator added. A base ending in
             // /api/ plus items gives /api/items, while a base without the trailing slash gives
             // /apiitems.
-            return await client.GetAsync(apiBaseUrl + apiUrl);
-        }
-        public async Task<HttpResponseMessage> Get(dynamic postModel, string apiUrl)
+            var req = new HttpRequestMessage(HttpMethod.Get, apiBaseUrl + apiUrl);
+            return await SendWithHeaders(req, headers);
+        }
+        public async Task<HttpResponseMessage> Get(dynamic postModel, string apiUrl, Dictionary<string, string> headers = null)
         {
             // GetAsync cannot carry a body, so the request message is built by hand to send the
             // model as JSON with a GET.
@@ -114,17 +128,17 @@
             {
                 Content = GetStringContent(postModel)
             };
-            return await client.SendAsync(req);
-        }
-        public async Task<HttpResponseMessage> Post(dynamic postModel, string apiUrl)
+            return await SendWithHeaders(req, headers);
+        }
+        public async Task<HttpResponseMessage> Post(dynamic postModel, string apiUrl, Dictionary<string, string> headers = null)
         {
             var req = new HttpRequestMessage(HttpMethod.Post,apiBaseUrl + apiUrl)
             {
                 Content = GetStringContent(postModel)
             };
-            return await client.SendAsync(req);
-        }
-        public async Task<HttpResponseMessage> Put(dynamic postModel,string apiUrl, bool isMultipartFormDataContent = false)
+            return await SendWithHeaders(req, headers);
+        }
+        public async Task<HttpResponseMessage> Put(dynamic postModel,string apiUrl, bool isMultipartFormDataContent = false, Dictionary<string, string> headers = null)
         {
             var req = new HttpRequestMessage(HttpMethod.Put, apiBaseUrl + apiUrl);
             // In multipart mode the model is turned into text with Convert.ToString instead of
@@ -134,27 +148,39 @@
              else
                req.Content = GetStringContent(postModel);
 
-            return await client.SendAsync(req);
-        }
-        public async Task<HttpResponseMessage> PutImage(byte[] image, string apiUrl)
+            return await SendWithHeaders(req, headers);
+        }
+        public async Task<HttpResponseMessage> PutImage(byte[] image, string apiUrl, Dictionary<string, string> headers = null)
         {
             var req = new HttpRequestMessage(HttpMethod.Put, apiBaseUrl + apiUrl)
             {
                 Content = AddFileContent(image)
             };
-            return await client.SendAsync(req);
-        }
-        public async Task<HttpResponseMessage> Delete(dynamic postModel,string apiUrl)
+            return await SendWithHeaders(req, headers);
+        }
+        public async Task<HttpResponseMessage> Delete(dynamic postModel,string apiUrl, Dictionary<string, string> headers = null)
         {
             var req = new HttpRequestMessage(HttpMethod.Delete,apiBaseUrl + apiUrl)
             {
                 Content = GetStringContent(postModel)
             };
-            return await client.SendAsync(req);
-        }
-        public async Task<HttpResponseMessage> Delete(string apiUrl)
+            return await SendWithHeaders(req, headers);
+        }
+        public async Task<HttpResponseMessage> Delete(string apiUrl, Dictionary<string, string> headers = null)
         {
             var req = new HttpRequestMessage(HttpMethod.Delete, apiBaseUrl + apiUrl);
+            return await SendWithHeaders(req, headers);
+        }
+        /// <summary>
+        /// Sends the message with the given headers, if any, and leaves the client's defaults
+        /// alone. HttpClient fills in a default header only when the message has none under that
+        /// name, so a value given here wins for this request.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithHeaders(HttpRequestMessage req, Dictionary<string, string> headers)
+        {
+            if (headers != null)
+                SetHeaders(req.Headers, headers);
+
             return await client.SendAsync(req);
         }
         #endregion        
@@ -197,13 +223,11 @@
 
         public async Task<HttpAPIResponse<T>> GenericAPICallHandler<T>(string endpoint, RequestTypeDT requestType, dynamic data, Dictionary<string, string> headers = null)
         {
-            // Sets the Accept header and any extra headers on the shared client, replacing
-            // earlier values.
+            // The Accept value is the same for every call, so it stays on the shared client. The
+            // caller's headers differ per call and are passed on with the request instead.
             lock (client)
             {
                 AddApplicationJsonHeader();
-                if (headers != null)
-                    AddHeader(headers);
             }
 
             HttpResponseMessage response;
@@ -211,15 +235,15 @@
             // GET. For DELETE and GET, null data picks the overload that sends no body.
             if (requestType == RequestTypeDT.POST)
             {
-                response = await Post(data, endpoint);
+                response = await Post(data, endpoint, headers);
             }
             else if (requestType == RequestTypeDT.DELETE)
             {
-                response = data == null ? await Delete(endpoint) : await Delete(data, endpoint);
+                response = data == null ? await Delete(endpoint, headers) : await Delete(data, endpoint, headers);
             }
             else
             {
-                response = data == null ? await Get(endpoint) : await Get(data, endpoint);
+                response = data == null ? await Get(endpoint, headers) : await Get(data, endpoint, headers);
             }
 
             return GetAPIResponse<T>(response);
